The job details popup shows its experience gauge and growth bars already at their final amounts while it is still animating open, so nothing draws the eye to the figures the popup exists to present. When the popup opens, these gauges should start empty and fill one after another, quickly, once the open animation has finished. The timing should be adjustable in the inspector. Filling a popup with another job while it is on screen should still show final amounts at once, and closing early must not leave gauges part-filled. Labels stay immediate.

SetUp writes the experience gauge straight away: exp_gauge_image.fillAmount takes JobExp divided by NextJobLevelExp, and then 1f replaces it when the job is at max level. SetGrowthType ends the same way, putting type_bar directly into bar.fillAmount. So every gauge holds its final amount as soon as SetUp returns, and nothing touches it afterwards.

The job change scene calls SetUp and then Open on this popup. That order means the gauges are finished before the popup even begins to appear, and the player only sees the result sliding in with everything else. The popup already separates "animating" from "ready", because Open switches the ability ScrollRect off and CompleteOpenAnimation switches it on again. The gauges should follow the same two moments.

The simplest idea is to let SetUp put zero into the gauges and have CompleteOpenAnimation raise them. I don't want that, because it makes SetUp incomplete on its own. If SetUp is ever called on a popup that is already open, no open animation follows and the gauges would stay empty. So SetUp keeps showing the final amounts, and Open is what empties them. Any path that doesn't go through Open then behaves as it does today.

For that, the popup has to remember what each gauge should end at. Reading fillAmount back later is not safe, since it may hold a half-filled value from a run that was cut off. I keep a small list pairing each Image with its target, rebuilt on every SetUp. Both the experience gauge and SetGrowthType register through AddGaugeFill, which shows the final amount and records it in one step, so the two can't drift apart.

The target is clamped to the 0 to 1 range when it is recorded. Image.fillAmount clamps whatever it is given, so the displayed result is the same, but an unclamped target would matter while filling: an amount above one would reach the visible limit early and then sit there. The max level case stays a plain override of the computed ratio with 1f, and it must happen before registration so that the list holds the full amount.

For the movement itself I use a coroutine started in CompleteOpenAnimation. An Update method would run for the popup's whole life to serve less than a second of motion, and it might collide with one in the base class. The coroutine takes a step per frame and ends by setting every gauge to its exact target, so rounding or a long frame can't leave a gauge short. It reads unscaled time, so a scene that sets the time scale to zero behind a popup doesn't freeze the bars.

The gauges start one after another in the order SetUp registers them, with the experience gauge first. Two serialized values control this: 0.4 seconds per gauge and 0.05 seconds between starts. Unity keeps field initialisers for values an existing prefab doesn't contain, so the popup should work without anyone touching the prefab. Both have a Range that begins at zero, so neither can be set negative in the inspector.

Take JobExp 30 and NextJobLevelExp 120 on a job below max level. Today the gauge is at 0.25 from SetUp onwards. With the new code it is also 0.25 after SetUp, drops to 0 in Open, and begins rising when the open animation completes. At 0.2 seconds into the fill, half the time has passed; the easing is one minus the square of the remaining part, so the rate is 0.75 and the gauge shows 0.1875. At 0.4 seconds it is back at 0.25.

A growth bar with a configured amount of 0.6 in the second position starts 0.05 seconds later. At the same 0.2 seconds it has run for 0.15, which gives a rate of 0.609375 and a shown amount of about 0.366. With the experience gauge and nine growth bars, the last start is at 0.45 seconds and everything is settled by 0.85. A type outside the known letters has a target of zero, so its bar simply stays empty while its turn passes.

Interruptions need the most care. If Close comes while the gauges are empty or still moving, I stop the run and set them to their targets before the close animation starts. A small jump on a popup that is leaving looks better than bars frozen at meaningless amounts, and it also means nothing keeps running behind a closed popup. If CompleteOpenAnimation should still arrive after such a Close, the waiting flag is already cleared and no fill begins.

The same flag covers SetUp arriving between Open and CompleteOpenAnimation. SetUp stops whatever is running or waiting, clears the list and shows the new job's amounts, so the callback finds nothing to play. Without that, a run belonging to the previous job could go on writing after the list has been rebuilt. Opening the popup a second time without a new SetUp also works, because the targets are still stored and Open just empties the gauges again.

In Open, the emptying has to come before base.Open. If the base class finishes at once when there is no animation to play, CompleteOpenAnimation could run inside that call, and emptying afterwards would wipe out the fill. One assumption remains to be checked in the base class: that it calls CompleteOpenAnimation while the popup object is active, since a coroutine can't start on an inactive one. That is probably so, and the ability list already depends on the same callback to become scrollable.

A zero fill time has to be safe as well. The rate method first asks whether the elapsed time has reached the fill time, and only divides when it has not, so a zero setting gives gauges that appear at full in turn and never a division by zero. With both values at zero the loop is skipped and the gauges go straight to their targets. The labels are written in SetUp as before, including the "-" for max level, so the numbers and growth letters are readable from the start.

A test should pin down the states rather than the curve. After SetUp alone the gauges equal their targets; after Open they are zero; after the callback and enough frames they equal the targets again. Further cases are Close halfway through, SetUp with another job halfway through, and a max level job ending at exactly 1. The timing values are for tuning by eye, so I would only check that a gauge never passes its target or moves backwards during a run.

@@ -5,7 +5,10 @@
  * cells that later SetUp calls reuse. Open, Close and the animation callbacks keep the ability
  * ScrollRect disabled while the popup animates. Taps on ability cells are re-raised as
  * TappedAbilityEvent, and the bottom button runs the callback passed to SetUp.
+ * The experience gauge and the nine growth bars show their final amounts after SetUp. Open
+ * empties them, and they fill one after another once the open animation has completed.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,12 @@
         private float bar_range_f;
 
         //-------------------------
+        [Tooltip("ゲージ1本が伸びきるまでの秒数を指定"), SerializeField, Range(0f, 2f)]
+        private float gauge_fill_time = 0.4f;
+        [Tooltip("次のゲージが伸び始めるまでの秒数を指定"), SerializeField, Range(0f, 0.5f)]
+        private float gauge_fill_interval = 0.05f;
+
+        //-------------------------
         [Tooltip("閉じるボタン(下)を指定"), SerializeField]
         private Button execute_btn_;
 
@@ -118,6 +127,34 @@
         /// </summary>
         List<CpJobAbilityCell> ability_cells;
 
+        /// <summary>
+        /// A gauge image together with the fill amount it has when fully shown.
+        /// </summary>
+        private class GaugeFill {
+            private readonly Image image;
+            private readonly float target;
+
+            public GaugeFill(Image image, float target) {
+                this.image = image;
+                this.target = target;
+            }
+
+            /// <summary>Shows the given part of the target, 0 for empty and 1 for the target itself.</summary>
+            public void Show(float rate) {
+                image.fillAmount = target * rate;
+            }
+        }
+
+        /// <summary>
+        /// Gauges of the current job in the order they fill; rebuilt by every SetUp call.
+        /// </summary>
+        List<GaugeFill> gauge_fills = new List<GaugeFill>();
+        Coroutine gauge_fill_coroutine;
+        /// <summary>
+        /// True from Open, which empties the gauges, until the fill starts or is called off.
+        /// </summary>
+        bool gauge_fill_waiting;
+
         //-------------------
         public void SetUp(JobInfo job, CpUserInfo user_info, CpMasterData master_data, System.Action closed_callback) {
             // A null job is replaced with a default JobInfo, so the rest of the method reads from
@@ -132,13 +169,18 @@
             // Shows the experience still needed, e.g. JobExp 30 and NextJobLevelExp 120 show 90
             // and fill the gauge to 0.25.
             next_job_exp.text = (job.NextJobLevelExp - job.JobExp).ToString();
-            exp_gauge_image.fillAmount = (float)job.JobExp / job.NextJobLevelExp;
+            float exp_fill = (float)job.JobExp / job.NextJobLevelExp;
             // At max level the computed values are overwritten: the remaining label becomes "-"
             // and the gauge is shown full.
             if (job.IsMaxLevel) {
                 next_job_exp.text = "-";
-                exp_gauge_image.fillAmount = 1f;
-            }
+                exp_fill = 1f;
+            }
+            // A fill still running or waiting for the previous job must not touch the gauges of
+            // this one.
+            StopGaugeFill();
+            gauge_fills.Clear();
+            AddGaugeFill(exp_gauge_image, exp_fill);
             job_detail_var.text = job.JobData.Description;
 
             //サムネ
@@ -215,8 +257,73 @@
                 type_bar = 0;
             }
 
-            bar.fillAmount = type_bar;
+            AddGaugeFill(bar, type_bar);
             label.text = type.ToString();
+        }
+
+        /// <summary>
+        /// Shows the gauge at its final amount and remembers that amount for the fill after Open.
+        /// </summary>
+        private void AddGaugeFill(Image image, float amount) {
+            var gauge = new GaugeFill(image, Mathf.Clamp01(amount));
+            gauge.Show(1f);
+            gauge_fills.Add(gauge);
+        }
+
+        private void ShowGauges(float rate) {
+            foreach (var gauge in gauge_fills) gauge.Show(rate);
+        }
+
+        /// <summary>Empties the gauges so that PlayGaugeFill can fill them.</summary>
+        private void PrepareGaugeFill() {
+            StopGaugeFill();
+            ShowGauges(0f);
+            gauge_fill_waiting = gauge_fills.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts the fill if the gauges are still waiting for it. After a SetUp or Close in the
+        /// meantime they already show their final amounts and are left alone.
+        /// </summary>
+        private void PlayGaugeFill() {
+            if (!gauge_fill_waiting) return;
+            gauge_fill_waiting = false;
+            gauge_fill_coroutine = StartCoroutine(FillGauges());
+        }
+
+        private void StopGaugeFill() {
+            gauge_fill_waiting = false;
+            if (gauge_fill_coroutine != null) {
+                StopCoroutine(gauge_fill_coroutine);
+                gauge_fill_coroutine = null;
+            }
+        }
+
+        private IEnumerator FillGauges() {
+            // The last gauge starts after all the intervals before it, e.g. ten gauges with time
+            // 0.4 and interval 0.05 take 0.85 seconds.
+            var total = gauge_fill_time + gauge_fill_interval * (gauge_fills.Count - 1);
+            var elapsed = 0f;
+            while (elapsed < total) {
+                for (var i = 0; i < gauge_fills.Count; i++) {
+                    gauge_fills[i].Show(GetGaugeFillRate(elapsed - gauge_fill_interval * i));
+                }
+                yield return null;
+                // Unscaled, so the gauges also fill while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowGauges(1f);
+        }
+
+        /// <summary>
+        /// Part of the target shown when a gauge has been filling for the given seconds; fast at
+        /// first and slowing down towards the end. A negative time means it has not started yet.
+        /// </summary>
+        private float GetGaugeFillRate(float time) {
+            if (time >= gauge_fill_time) return 1f;
+            if (time <= 0f) return 0f;
+            var rest = 1f - time / gauge_fill_time;
+            return 1f - rest * rest;
         }
 
         /// <summary>アビリティ一覧を作成</summary>
@@ -279,6 +386,8 @@
             // Scrolling stays off during the open animation and is turned on again in
             // CompleteOpenAnimation.
             ability_scroll_rect.enabled = false;
+            // Emptied before the base call, so the final amounts are not seen while opening.
+            PrepareGaugeFill();
             base.Open();
         }
 
@@ -291,12 +400,16 @@
         public override void CompleteOpenAnimation() {
             base.CompleteOpenAnimation();
             ability_scroll_rect.enabled = true;
+            PlayGaugeFill();
 
         }
 
         public override void Close() {
             // Scrolling is turned off before the close animation starts.
             ability_scroll_rect.enabled = false;
+            // A fill that has not finished is cut short at the final amounts.
+            StopGaugeFill();
+            ShowGauges(1f);
             base.Close();
         }
 
